Building the facet pools takes two dictionaries and two loops just to group facets by ability, so the simple rule is buried in bookkeeping. Make the grouping read as one plain step, with the same pools and the same facet order in each.

BuildPools does one conceptual thing, grouping the facets in Defs by their Ability, but spends two passes on it. The first fills a dictionary of lists, using a TryGetValue check with a chained assignment to create a list on first sight of an ability. The second walks that dictionary only to copy each list into an array in a second dictionary. The intermediate dictionary exists purely because lists can grow and arrays cannot, and a reader has to follow both loops to confirm that nothing is filtered or reordered.

The standard library already has this operation. GroupBy on Ability followed by ToDictionary with ToArray on each group states the rule directly and returns the same dictionary type, so the signature stays as it is. I considered keeping the loops and only tidying the first-sight branch, but that leaves the second copy in place. Returning the lists themselves would drop the copy, but it would change the return type and hand out pools that are no longer fixed-size.

Order is the part that matters. The skill tag code iterates FacetCatalog.For, so a shuffled pool would probably show up there. GroupBy over an in-memory sequence keeps elements in source order within each group, which matches what appending to a list does now. For facets X, Y, Z with abilities Meteor, ArcBeam, Meteor, the present loops give Meteor the array X, Z and ArcBeam the array Y; the new expression gives exactly those arrays. An empty Defs gives an empty dictionary both ways, and an ability with no facets still gets no key.

The method needs System.Linq, which means one more using directive at the top. A test should pin down that each pool equals the facets of its ability taken from FacetCatalog.All in order, and that the pool sizes add up to the size of that list.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Conflux.Sim
 {
@@ -460,21 +461,11 @@
         /// fixed-value block.
         /// </summary>
         private static System.Collections.Generic.Dictionary<AbilityId, FacetDef[]> BuildPools()
-        {
-            var grouped = new System.Collections.Generic.Dictionary<AbilityId, System.Collections.Generic.List<FacetDef>>();
-            foreach (var def in Defs)
-            {
-                // The first facet of an ability creates its list; later ones append to it.
-                if (!grouped.TryGetValue(def.Ability, out var list))
-                    grouped[def.Ability] = list = new System.Collections.Generic.List<FacetDef>();
-                list.Add(def);
-            }
-            // Turns each list into an array, so For hands out fixed-size pools.
-            var pools = new System.Collections.Generic.Dictionary<AbilityId, FacetDef[]>();
-            foreach (var kv in grouped)
-                pools[kv.Key] = kv.Value.ToArray();
-            return pools;
-        }
+            // GroupBy keeps source order within each group; ToArray makes For hand out fixed-size
+            // pools.
+            => Defs
+                .GroupBy(def => def.Ability)
+                .ToDictionary(pool => pool.Key, pool => pool.ToArray());
     }
 
     /// <summary>Geometry and timing rules for the library boss and its summons.</summary>
